When the clipboard is held by another program, checking whether paste is available fails with nothing recorded about which text box was involved. Leave a diagnostic trace that identifies the box, its form and the error code, so such failures can be investigated. Results and exceptions must stay as they are.

CanPaste is one expression: it returns false for a read-only box and otherwise returns whatever Clipboard.ContainsText() says. That call reaches a resource shared with every other program on the desktop, and it throws ExternalException when the clipboard cannot be opened. The exception then leaves the property carrying only a general message and an error code. Nothing ties it to the text box being asked about, which makes an intermittent failure hard to place.

I want the record made inside CanPaste, because that is where both the target and the clipboard error are at hand. CanCut and CanCopy read only the state of the box, so they need nothing. Returning false after a failure would be tempting, but it would change what callers get and blur "no text" with "could not ask". So I trace a warning and rethrow with a bare throw, which passes on the same exception. Trace comes with the platform and needs no logging setup of its own; the two namespaces have to be imported.

The notebook and task list views pass in e.Control cast to TextBox, so these are probably grid editing boxes whose Name may well be empty. For that reason the message also gives the form's name, and since FindForm can return null for a box that is not on a form, that case yields an empty name. The existing tag starts the message so it can be filtered.

For a writable box while the clipboard is locked with error 0x800401D0, the present property throws and records nothing; the new one writes a warning containing 0x800401D0 and then throws the same exception. For a read-only box both give false without touching the clipboard. A test should pin down that read-only short cut, and, with a trace listener attached, that a failure gives one warning and still reaches the caller.

@@ -4,6 +4,8 @@
  * clipboard methods, and ties disposing the menu to disposing the box.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EldeTec.Properties;
 
@@ -24,7 +26,23 @@
 		/// </summary>
 		public bool CanCopy { get { return target.ReadOnly || target.SelectionLength > 0; } }
 		
-		public bool CanPaste { get { return !target.ReadOnly && Clipboard.ContainsText(); } }
+		/// <summary>
+		/// Asking the clipboard can fail while another program holds it open. The failure is traced
+		/// together with the box concerned and then passed on unchanged.
+		/// </summary>
+		public bool CanPaste {
+			get {
+				try {
+					return !target.ReadOnly && Clipboard.ContainsText();
+				} catch (ExternalException ex) {
+					Form form = target.FindForm();
+					Trace.TraceWarning(
+						"{0}: clipboard check for paste failed with 0x{1:X8} on box '{2}' in form '{3}': {4}",
+						tag, ex.ErrorCode, target.Name, form == null ? "" : form.Name, ex.Message);
+					throw;
+				}
+			}
+		}
 		
 		public ContextMenuWrapper(TextBox target) {
 			if (target.ContextMenuStrip == null || (string)target.ContextMenuStrip.Tag != tag) {
